Building curves and writing them out as C# source does more copying than the work needs. Each edge of a polygon goes through several short-lived arrays before its line exists, and the line and cubic factories copy an array that they only read. Writing out a list of curves builds a separate string for every curve, then copies it into the result. For shapes with many segments this is avoidable garbage on a busy path. Cut these temporary allocations. The curves returned, their order, the exceptions thrown and the generated text must stay exactly as they are.

The cost in this class comes from handing points around as sequences when the code already holds them individually. The clearest case is the two-point Make. It receives point1 and point2, puts them in a new array, calls Enumerate on it, and passes the result to the overload that takes a sequence. That overload probably has to materialise the sequence to count it before it picks a factory, and Make1 then calls ToArray once more on whatever it receives. The outcome is a Bezier1 built from two values that were in hand at the start.

MakePolygon multiplies that cost, because it calls the two-point Make once per edge. For A, B, C it yields C to A, A to B and B to C. Each of those three lines needs the array built in Make and the copy made in Make1, plus whatever the steps between them allocate. A ring with a thousand points repeats this a thousand times, and only the line objects survive.

The direct remedy is for the two-point Make to construct Bezier1 itself. Two points always mean a line, so there is nothing to decide by counting. Make1 already passes its first element and then its second to the same constructor, so the direct call takes point1 and point2 in that order. I assume that Enumerate merely exposes the array as a sequence, which is what its use here implies, so that the present route also ends in Make1 with the same two points.

In MakePolygon I also want to simplify the loop. At present it tests i == 0 on every pass, although only the first pass can take that branch, and it reads the array twice per edge. Starting with the last point as the previous one and moving it forward after each yield gives the same pairs with one read per edge. This is a small gain next to the allocations, but it sits in the same loop and makes the closing edge less of a special case.

That rewrite needs care with empty input. Today the loop body never runs for a zero-length array, so nothing is yielded. Reading the last element before looping would throw in that case, so an explicit yield break has to come first. A single point P still works: the previous point starts as P, and the one segment runs from P to P, exactly as the present first branch produces. The method remains an iterator, so the work still starts only when the caller enumerates.

Make1 and Make3 are a separate source of waste. Both call ToArray unconditionally, then only index into the result. When the argument is already an array, the copy serves no purpose. That is a normal situation, since the generated source calls the factories with a new []{ literal, so rebuilding a dumped shape copies every control point array once for nothing. Using the array directly when there is one, and falling back to ToArray otherwise, removes that copy and keeps support for any other sequence.

Reading the caller's array in place is safe in these two methods because neither writes to it, and neither passes the array itself on. The constructors receive individual elements, so a caller who changes the array afterwards cannot affect the curve. I would not apply the same shortcut where an NBezier is given a whole array, because that class may keep the reference, and sharing the caller's storage could then change behaviour. Failures also stay the same: a null argument still reaches ToArray and throws there, and an array that is too short still fails on the index.

The text generation has the same kind of problem at a larger scale. The list version of ToCsharpConstruction calls the single-curve version for each element, and that version creates a StringBuilder, fills it and turns it into a string. The list version then copies that string into its own builder. Every character of every curve is therefore written once, copied into a string and copied again. The exception code for failed area intersections passes the segments of an area to this method, so the number of curves can follow the size of the shape.

I prefer to move the writing of one curve into a private method that takes the builder. The public single-curve method then supplies a fresh builder and returns its text, while the list method passes its own builder for every element. Reusing one cleared scratch builder would still leave an intermediate string per curve. Keeping two copies of the formatting code would avoid the string too, but the copies could drift apart. Both public signatures remain, so existing calls compile as before.

AppendFormat is also a poor fit for this prefix. It parses a format string and boxes the char c for each curve, only to place one character between two fixed pieces. Plain Append calls write the same thing, and the braces no longer need doubling, so the comment that explains the doubling has to lose that part. The order of the type tests matters a little: today the Bezier3 test comes second and overrides the first. Testing Bezier3 first in an else chain keeps that precedence whatever the class relationship is, and spares a cubic the second test.

As an example, take a list holding one Float2 line whose two construction strings are P and Q. The present code first builds the string Bezier.Make1(new []{P, Q, }) on its own, then copies it to give new []{Bezier.Make1(new []{P, Q, }), }. The new code writes that final text straight into the single builder, including both trailing separators. An empty list gives new []{} either way. A line over some other vector type still comes out as a MakeN call, because the type tests still name Float2 only.

The tests should pin results rather than allocation counts. For MakePolygon I would check zero, one and three points, including that the closing edge comes first. For Make1 and Make3 I would pass the same points as an array and as a lazy sequence and compare the control points, then alter the array afterwards and confirm that the curve is unaffected. For the text, exact string comparisons for a line, a cubic, a general curve and a mixed list would guard the prefix, the digit and the separators.

@@ -21,22 +21,24 @@
         public static IEnumerable<IBezier<TVector>> MakePolygon<TVector>(IEnumerable<TVector> points) where TVector : IVector<TVector>
         {
             var vectors = points.ToArray();
-            for (var i = 0; i < vectors.Length; i++)
+            if (vectors.Length == 0)
             {
-                if (i == 0)
-                {
-                    yield return Make(vectors[vectors.Length - 1], vectors[i]);
-                }
-                else
-                {
-                    yield return Make(vectors[i - 1], vectors[i]);
-                }
+                yield break;
+            }
+
+            // Starting from the last point makes the closing segment the first one.
+            var previous = vectors[vectors.Length - 1];
+            foreach (var vector in vectors)
+            {
+                yield return Make(previous, vector);
+                previous = vector;
             }
         }
 
         public static IBezier<TVector> Make<TVector>(TVector point1, TVector point2) where TVector : IVector<TVector>
         {
-            return Make(new[] { point1, point2 }.Enumerate());
+            // Two points are always a line, so no array is needed to count them.
+            return new Bezier1<TVector>(point1, point2);
         }
 
         /// <summary>
@@ -65,13 +67,15 @@
 
         public static IBezier<TVector> Make1<TVector>(IEnumerable<TVector> points) where TVector : IVector<TVector>
         {
-            var vectors = points.ToArray();
+            // The array is only read here, so one passed by the caller is used without a copy.
+            var vectors = points as TVector[] ?? points.ToArray();
             return new Bezier1<TVector>(vectors[0], vectors[1]);
         }
 
         public static IBezier<TVector> Make3<TVector>(IEnumerable<TVector> points) where TVector : IVector<TVector>
         {
-            var vectors = points.ToArray();
+            // The array is only read here, so one passed by the caller is used without a copy.
+            var vectors = points as TVector[] ?? points.ToArray();
             // Bezier3 takes the two end points first and the two inner control points after, so
             // the input order is rearranged here.
             return new Bezier3<TVector>(vectors[0], vectors[3], vectors[1], vectors[2]);
@@ -81,26 +85,40 @@
         {
             var stringBuilder = new StringBuilder();
 
+            AppendCsharpConstruction(stringBuilder, bezier);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the call for one curve into the given builder, so that a list of curves can share
+        /// a single builder.
+        /// </summary>
+        private static void AppendCsharpConstruction<TVector>(StringBuilder stringBuilder, IBezier<TVector> bezier) where TVector : IVector<TVector>
+        {
+            stringBuilder.Append("Bezier.Make");
+
             // Only Float2 curves are recognised as Bezier1 or Bezier3; for any other vector type
-            // the generated call is MakeN. Doubled braces are literal braces under AppendFormat.
-            var c = 'N';
-            if (bezier is Bezier1<Float2>)
+            // the generated call is MakeN.
+            if (bezier is Bezier3<Float2>)
             {
-                c = '1';
+                stringBuilder.Append('3');
+            }
+            else if (bezier is Bezier1<Float2>)
+            {
+                stringBuilder.Append('1');
+            }
+            else
+            {
+                stringBuilder.Append('N');
             }
 
-            if (bezier is Bezier3<Float2>)
-            {
-                c = '3';
-            }
-            stringBuilder.AppendFormat("Bezier.Make{0}(new []{{", c);
+            stringBuilder.Append("(new []{");
             foreach (var controlPoint in bezier.GetControlPoints())
             {
                 stringBuilder.Append(controlPoint.ConstructionString);
                 stringBuilder.Append(", ");
             }
             stringBuilder.Append("})");
-            return stringBuilder.ToString();
         }
 
         public static string ToCsharpConstruction<TVector>(IEnumerable<IBezier<TVector>> beziers) where TVector : IVector<TVector>
@@ -109,7 +127,7 @@
             stringBuilder.Append("new []{");
             foreach (var bezier in beziers)
             {
-                stringBuilder.Append(ToCsharpConstruction(bezier));
+                AppendCsharpConstruction(stringBuilder, bezier);
                 stringBuilder.Append(", ");
             }
             stringBuilder.Append("}");
